Saving a file overwrites it in place. If the game is killed partway through the write, or the device runs out of space, the old contents are already gone and only a truncated file remains, which the next run reads as if it were good.

After an interrupted or failed save, the file should read back through the same helpers as either its complete old contents or its complete new ones. Existence checks must agree with that, and a deleted file must never come back. Short-lived companion files beside the target are acceptable. Signatures and the save error message stay as they are.

SaveFile makes sure the folder exists and then calls File.WriteAllBytes directly on the target path. That call truncates the existing file first and fills it afterwards, so from the moment it opens the file until the last byte is out, the old contents no longer exist anywhere. The catch block logs the failure, but by then nothing is left to go back to, and if the process is killed the catch block does not run at all.

The reading side cannot notice this. readFile only asks whether the file exists and then returns its text. Suppose a file holds "round=7" and the game saves "round=12" over it but dies after six bytes. The present code leaves "round=" on disk, and readFile returns exactly that. It is neither the old state nor the new one, and the empty string that stands for a missing file does not appear either, so the caller has no hint that something went wrong.

The remedy is to stop touching the target until the new contents are complete. I write the bytes to a companion file with the suffix ".save_new". Once that write has returned, I move the old file aside under ".save_old", move the new one into its place and drop the old copy. In the example, dying after six bytes now leaves "round=" in the companion file, while the target still holds "round=7" and readFile returns that.

File.Replace looks like the obvious single call for the swap, but it needs the destination to exist already, so a first save would take another route anyway, and I am not sure that every runtime the game ships on supports it well. Deleting the target and then moving the new file in would be shorter, but a kill between those two steps would leave the contents only under the companion name. Two moves with a kept copy use only plain File operations, and at every step at least one complete version is on disk whenever there was one to begin with.

That leaves one narrow gap: the old file has been moved aside and the new one is not yet in place. A kill there leaves no file under the real name. So the readers have to know about the old copy, and a small private helper, RestoreBackup, moves it back when the target is missing and the copy exists. Take a target that is absent with ".save_old" holding "round=7": the present readFile returns the empty string, and with the recovery step it returns "round=7".

In that gap the companion file with the new contents is complete as well, so rolling forward is tempting. I decide against it. If the next save starts from that state and is killed during its own write, the companion is partial while the target is still missing, and the two situations look the same on disk. The old copy is only ever created by moving a file that was already in place, so going back to it is always safe. One rule that never guesses is better than recovering slightly newer data some of the time.

Every entry point that looks at a file by path has to follow the same rule, or they would disagree. ExistFile restores before it checks, so it does not answer false for a file that readFile would return. readFileByWWW restores too, but only for a plain path. A path that already contains "://" is passed through untouched, since companion names mean nothing for a location inside a package, and the URL it builds is the same as today.

DeleteFile needs the most care. If a kill lands after the swap but before the cleanup, the target and the old copy both exist. Deleting only the target, as the present lines do, would let the next ExistFile bring the old copy back. DebugNet switches a mode by saving and deleting "test.server", and ThirdPlatformManager branches on whether that file exists, so a resurrected file would be a real fault. The old copy therefore goes first and the target second. If the process dies between the two, the file is simply still there, which is an honest result for a delete that did not finish.

Failures inside a running process take the same path. When any step throws, the catch block logs the same text as before, restores the old copy if the target is missing, and removes the partial companion. A full disk during the write is the likely case, and there the target has not been touched at all. The cost is that a save briefly needs room for both versions, which seems a fair price for not destroying the one that works.

Not every cleanup failure deserves the same weight. A leftover ".save_new" is never read by anything here and the next save overwrites it. A leftover ".save_old" beside a present target is ignored by the readers. TryDelete therefore only logs, so a successful save is not reported as failed because of a stray file. DeleteFile is different for the old copy: it calls File.Delete directly and lets an exception reach the caller, as it already does for the target, because swallowing that one could undo the deletion later.

Recovery on read introduces a hazard that the present code does not have. If one thread is between the two moves and another calls ExistFile, the reader would put the old file back and the second move would then fail because its destination exists. Asset downloads and unpacking probably run off the main thread, so I take one static lock around the swap, the restore, the text read, the existence check and the delete. The long write to the companion stays outside it, so a large save does not stall an existence check elsewhere. The lock is reentrant, so calling RestoreBackup while already holding it is fine.

There are limits to accept. The swap protects against the process being killed and against write errors, but I do not force the data down to the storage device, so a sudden power loss can still do harm. Two simultaneous saves to the same path share one companion name and can fail against each other; they already compete for the same file today. readFileByWWW holds the lock only while restoring, not while its loop waits for the load. Code that opens saved files by path without these helpers would miss the recovery, and whether any does still has to be checked.

Callers need no changes. The signatures stay, a missing file still reads as the empty string, SaveFile still reports problems through the log and does not throw, and saving one byte to "test.server" still leaves a one-byte file there. What a caller could notice is a companion file while a save runs or after a kill, for instance in a folder listing, and that attributes set on the old file do not carry over to its replacement.

Tests should pin the states on disk, since a kill is hard to stage but its remains are easy to lay out. With only the old copy present, ExistFile is true and readFile returns its text. With the target and the old copy both present, readFile returns the target, and after DeleteFile the file stays absent. With a partial new companion beside a good target, readFile ignores it and the next save succeeds. A save over an existing file should leave the new bytes and no companions, and a save that fails on null bytes should leave the old contents intact.

@@ -66,6 +66,15 @@
     #region 文件
 
     /// <summary>
+    /// New contents are written under the first suffix; the old file waits under the second while the
+    /// two are swapped.
+    /// </summary>
+    private const string TempSuffix = ".save_new";
+    private const string BackupSuffix = ".save_old";
+
+    private static readonly object FileLock = new object();
+
+    /// <summary>
     /// The writable folder of the device, ending with '/', so a file name can be appended.
     /// </summary>
     public static string GetLocalPath()
@@ -74,11 +83,17 @@
     }
 
     /// <summary>
-    /// Whether the file of that name exists in the writable folder.
+    /// Whether the file of that name exists in the writable folder, counting one whose last save was
+    /// interrupted.
     /// </summary>
     public static bool ExistFile(string _fileName)
     {
-        return File.Exists(GetLocalPath() + _fileName);
+        string path = GetLocalPath() + _fileName;
+        lock (FileLock)
+        {
+            RestoreBackup(path);
+            return File.Exists(path);
+        }
     }
 
     /// <summary>
@@ -99,10 +114,13 @@
     }
 
     /// <summary>
-    /// Writes the bytes, replacing the file and creating its folder if needed.
+    /// Writes the bytes, replacing the file and creating its folder if needed. When the save fails or
+    /// the game is killed halfway, the old contents are still what this class reads back.
     /// </summary>
     public static void SaveFile(string _path, byte[] _bytes)
     {
+        string temp = _path + TempSuffix;
+        string backup = _path + BackupSuffix;
         try
         {
             string dir = Path.GetDirectoryName(_path);
@@ -110,11 +128,24 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(_path, _bytes);
+            File.WriteAllBytes(temp, _bytes);
+            lock (FileLock)
+            {
+                // Without a file in place, an old copy is the only good one: keep it until the end.
+                if (File.Exists(_path))
+                {
+                    File.Delete(backup);
+                    File.Move(_path, backup);
+                }
+                File.Move(temp, _path);
+                TryDelete(backup);
+            }
         }
         catch (Exception e)
         {
             CatDebugger.LogError(string.Format("保存文件{0}失败: {1}", _path, e.Message));
+            RestoreBackup(_path);
+            TryDelete(temp);
         }
     }
 
@@ -123,11 +154,15 @@
     /// </summary>
     public static string readFile(string _path)
     {
-        if (!File.Exists(_path))
-        {
-            return string.Empty;
-        }
-        return File.ReadAllText(_path);
+        lock (FileLock)
+        {
+            RestoreBackup(_path);
+            if (!File.Exists(_path))
+            {
+                return string.Empty;
+            }
+            return File.ReadAllText(_path);
+        }
     }
 
     /// <summary>
@@ -136,7 +171,12 @@
     /// </summary>
     public static string readFileByWWW(string _path)
     {
-        string url = _path.Contains("://") ? _path : "file://" + _path;
+        bool isUrl = _path.Contains("://");
+        if (!isUrl)
+        {
+            RestoreBackup(_path);
+        }
+        string url = isUrl ? _path : "file://" + _path;
         WWW www = new WWW(url);
         while (!www.isDone)
         {
@@ -150,9 +190,19 @@
 
     public static void DeleteFile(string _path)
     {
-        if (File.Exists(_path))
-        {
-            File.Delete(_path);
+        string backup = _path + BackupSuffix;
+        lock (FileLock)
+        {
+            // The old copy goes first: left behind, it would bring the file back on the next read.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+            TryDelete(_path + TempSuffix);
         }
     }
 
@@ -164,6 +214,47 @@
         if (Directory.Exists(_dir))
         {
             Directory.Delete(_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the old copy back when a save stopped after moving it aside and before the new file was
+    /// in place; does nothing otherwise.
+    /// </summary>
+    private static void RestoreBackup(string _path)
+    {
+        string backup = _path + BackupSuffix;
+        lock (FileLock)
+        {
+            try
+            {
+                if (!File.Exists(_path) && File.Exists(backup))
+                {
+                    File.Move(backup, _path);
+                }
+            }
+            catch (Exception e)
+            {
+                CatDebugger.LogError(string.Format("恢复文件{0}失败: {1}", _path, e.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a save left behind; a failure is only logged, as the leftover does no harm.
+    /// </summary>
+    private static void TryDelete(string _path)
+    {
+        try
+        {
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+        catch (Exception e)
+        {
+            CatDebugger.LogError(string.Format("删除文件{0}失败: {1}", _path, e.Message));
         }
     }
 
